Adding a mountain area can report success when the area's geometry could not be built. The bake skips that area, yet the caller still gets a mountain back, the heightmaps inside the square are already flattened, and the area stays listed with no ground behind it. An area that cannot be built should be refused with null, like the other refusals, leaving the heightmaps, the mountain list and the terrain geometry as they were. Edits to other mountains still waiting to be baked must survive a refusal. An older mountain that fails to build must not block a new one.

AddMountain does its work in an order that only suits success. It samples the new area, flattens the heightmaps inside the square and raises Changed for each, keeps the geometry from before any mountain, puts the grid in the list and only then calls Rebuild. By the time the bake runs, everything that would have to be undone on a failure has already happened, and the method goes on to return the grid whatever the bake made of it.

The bake does have a notion of failure. In Build, TerrainRegionBuild.Build can give null, and the loop answers with continue, so that mountain is left out and the others still go in. For a background bake of many areas that is a sensible rule. The trouble is that the skip is silent: the tuple that comes back holds two byte arrays and a clamp count, and nothing in it says which mountain was dropped.

Take a terrain with no mountains and a square holding two heightmaps, where the region build gives null. Under the present lines both heightmaps are flattened, Build returns the starting arrays with a clamp count of 0, and the caller receives a grid. The user sees flat ground where there were hills, and a mountain that is selectable but has no triangles. Under the new lines the same call returns null before the flattening loop is reached, and both heightmaps keep their heights.

The cure is to know the outcome before touching anything, so I move the bake ahead of the flattening. The sampled heights already sit in the grid at that point, and the bake works from the grid's snapshot and the kept geometry. Nothing in it should need the heightmaps flattened first. Flattening probably leaves the octree and command bytes alone, since ChangedMountains only offers those bytes when the mountain revision has moved; that is the one assumption worth checking in the heightmap code.

The alternative is to keep the order and roll back when the bake fails. That means restoring every flattened heightmap, raising Changed a second time for each, taking the grid out of the list and rebuilding again. It needs a way to undo the flattening that nothing in these lines offers, and listeners would see the ground go flat and come back. Asking first is shorter and has no intermediate state to get wrong.

I also prefer not to run a trial bake and then let Rebuild do the whole thing over. Each bake walks every mountain from the starting geometry, so a trial followed by a rebuild would double the cost of every successful add. The result of the early bake is exactly what should be installed, so I hold on to it through the flattening and hand it to Take at the end.

To tell one mountain's failure from another's, I pull the loop body out into a helper that builds a single mountain over the arrays it is given and says whether it worked. When it does not, the arrays and the clamp count stay untouched. Build calls it for each mountain and ignores the answer, which keeps its skip rule. The background result keeps its tuple type, so the stored task and Take need no change.

The add path gets its own small bake, BuildWith. It lays the existing mountains down first, in list order, and the new area last, which is the order Build would use after the grid had been appended. Only the answer for the new area decides the outcome. If an older mountain has been reshaped into something that cannot be built, it is skipped there as it is in any other bake, and it gives no reason to refuse a sound square elsewhere.

With one existing mountain that clamps 3 heights and a new one that clamps 2, BuildWith returns the combined arrays and 5, the same as Build gives today for that list. If the new one fails instead, today's Build returns the first mountain's arrays and 3 and the add looks fine; BuildWith returns null, and the early return follows.

The first mountain needs a little care, because Build has nothing to bake onto until _beforeMountains is set. I take a local copy of the current geometry when the field is empty and only store it once the area is accepted. A refused first mountain therefore leaves the field unset, and ChangedMountains keeps answering null as it would on a terrain nobody has touched. The copying is already spelled out in two places, so it becomes one helper that both use.

A bake may be in flight when the add arrives. I wait for it before starting mine, so two bakes do not overlap, but I leave the finished task in _building until the area is accepted. If the area is refused, that result is still there for Poll to take, and the renderer does call Poll. Discarding it up front would lose an edit to another mountain merely because an unrelated add was turned down. An exception from that earlier bake also surfaces before any heightmap is flattened.

The same goes for _rebuildPending. The snapshots for BuildWith are taken directly from the grids and not through the shared Snapshot method, because asking for a snapshot there is tied up with starting a rebuild, and a refusal must leave a queued one queued. On acceptance I clear both the task and the flag: the new bake already includes every mountain in its present shape, so anything older is superseded.

What a caller notices is small. AddMountain already returns a nullable grid and already uses null for a heightmap across the border, so this is one more reason for an answer callers have to handle anyway. On success the order of events holds: Changed for each flattened heightmap comes first, then whatever Take raises once the geometry is in. I add a summary to the method that spells out when null comes back, since that contract is now worth relying on.

A test should use a square whose region build fails and pin down that the result is null, Mountains has the same count, the heightmap heights inside are unchanged and neither Changed nor Rebuilt fires. A second should refuse an area while another mountain's edit is queued, then call Settle and see that edit in the geometry. A third should add a valid area beside an older mountain that no longer builds and expect a grid. A plain successful add should yield the same bytes as before.

@@ -23,6 +23,12 @@
 
     public IReadOnlyList<ITerrainHeightGrid> Mountains => _mountains;
 
+    /// <summary>
+    /// Adds the mountain area whose square holds a point, and bakes it in. Null when
+    /// there is no usable ground there, the square is already a mountain, a heightmap
+    /// crosses its border, or its geometry cannot be built; the heightmaps and the
+    /// mountains are then left as they were.
+    /// </summary>
     public ITerrainHeightGrid? AddMountain(Core.Numerics.Vector3d pointMetres)
     {
         const double unitsPerMetre = 1 << 12;
@@ -50,6 +56,14 @@
 
         var grid = new MountainGrid(this, minX, minY, Side);
         grid.Sample(near);
+        // A bake in flight is waited out but not dropped yet: should the area be refused, it is
+        // still there to be taken.
+        _building?.GetAwaiter().GetResult();
+        // Baked before anything is touched, so an area that cannot be built leaves no trace.
+        var before = _beforeMountains ?? CurrentGeometry();
+        if (BuildWith(before, grid) is not { } built)
+            return null;
+
         // The heightmaps inside are flattened: the mountain answers for that ground now.
         foreach (var cleared in clear)
         {
@@ -58,11 +72,13 @@
             Changed?.Invoke(left, top, right, bottom);
         }
         // The geometry before any mountain is kept once; every bake starts again from it.
-        _beforeMountains ??=
-            (_surface.Terrain.Octree.Data.ToArray(), _surface.Terrain.Commands.Data.ToArray());
+        _beforeMountains = before;
         _mountains.Add(grid);
         _allGrids = null;
-        Rebuild();
+        // The bake above holds every mountain as it is now, so older and queued ones are dropped.
+        _building = null;
+        _rebuildPending = false;
+        Take(built);
         return grid;
     }
 
@@ -119,6 +135,23 @@
         Take(Build(Snapshot()));
     }
 
+    /// <summary>
+    /// Bakes the mountains as they are now with a new area over them. Null when the new
+    /// area itself cannot be built; a queued rebuild stays queued either way.
+    /// </summary>
+    private (byte[], byte[], int)? BuildWith(
+        (byte[] Ctr, byte[] Cmd) before, MountainGrid added)
+    {
+        var (ctr, cmd) = before;
+        var clamped = 0;
+        // An older mountain that fails is skipped, as in any bake, and does not refuse the new one.
+        foreach (var m in _mountains)
+            TryBakeOver(m.Snapshot(), ref ctr, ref cmd, ref clamped);
+        return TryBakeOver(added.Snapshot(), ref ctr, ref cmd, ref clamped)
+            ? (ctr, cmd, clamped)
+            : null;
+    }
+
     /// <summary>Starts a bake of the mountains as they are now on <see cref="Work"/>.</summary>
     private void StartRebuild()
     {
@@ -141,21 +174,30 @@
         if (_beforeMountains is not (var ctr, var cmd))
             return null;
 
+        var clamped = 0;
+        // A mountain whose build fails is skipped and the rest still build.
+        foreach (var m in mountains)
+            TryBakeOver(m, ref ctr, ref cmd, ref clamped);
+        return (ctr, cmd, clamped);
+    }
+
+    /// <summary>
+    /// Builds one mountain over the geometry given, which becomes the result. False, with
+    /// the geometry and the count left alone, when the mountain cannot be built.
+    /// </summary>
+    private static bool TryBakeOver(
+        Mountain m, ref byte[] ctr, ref byte[] cmd, ref int clamped)
+    {
         const int Level = 10;
-        var clamped = 0;
-        foreach (var m in mountains)
-        {
-            var triangles = TerrainRegionBuild.Build(
-                ctr, cmd, Level, m.MinX, m.MinY, (x, y) => m.HeightUnits(x, y));
-            // A mountain whose build fails is skipped and the rest still build.
-            if (triangles is null)
-                continue;
-            // Each mountain is built over the previous one's result.
-            ctr = triangles.Ctr;
-            cmd = triangles.Cmd;
-            clamped += triangles.Clamped;
-        }
-        return (ctr, cmd, clamped);
+        var triangles = TerrainRegionBuild.Build(
+            ctr, cmd, Level, m.MinX, m.MinY, (x, y) => m.HeightUnits(x, y));
+        if (triangles is null)
+            return false;
+        // The next mountain is built over this one's result.
+        ctr = triangles.Ctr;
+        cmd = triangles.Cmd;
+        clamped += triangles.Clamped;
+        return true;
     }
 
     private void Take((byte[], byte[], int)? built)
@@ -174,8 +216,12 @@
 
     private (byte[] Ctr, byte[] Cmd)? ChangedMountains() =>
         _beforeMountains is { } && _mountainRevision != _savedMountainRevision
-            ? (_surface.Terrain.Octree.Data.ToArray(), _surface.Terrain.Commands.Data.ToArray())
+            ? CurrentGeometry()
             : null;
+
+    /// <summary>Copies of the terrain's octree and commands as they stand.</summary>
+    private (byte[] Ctr, byte[] Cmd) CurrentGeometry() =>
+        (_surface.Terrain.Octree.Data.ToArray(), _surface.Terrain.Commands.Data.ToArray());
 
     private void MarkMountainsSaved() => _savedMountainRevision = _mountainRevision;
 
